The list of espaço pages always shows two columns, Local and Posto, each fixed at half the width. When the posto does not matter to the choice, that column only takes room away from the button text, and nobody opening the list can leave it out.

Make it possible to open the same list over every entry with the Local column alone, using the full width. The title of that view should also end with the Local heading, so the two views can be told apart. Everything that opens the list today must keep both columns, the 50/50 split and the present title.

In the present code, DataBind decides the columns with no condition at all. After the base call it adds TextoBotao under the Local heading with width 50, then PostoNome under the Posto heading with width 50. The constructor takes no arguments and ShowAll takes none either, so nothing a caller does can influence that layout. That is the whole gap: the data is fine, but the presentation has exactly one form.

The need is modest but real. TextoBotao is the text of a button, which can run long, and half the width is a tight fit when the other half holds a posto name nobody is looking at. The comment in DataBind says the two columns split the width 50/50, so I read the third argument of AddColumn as a share of 100. With only one column, the natural value is therefore 100. Leaving it at 50 would probably give an empty half, which would defeat the purpose.

The awkward part is getting the choice into the viewer. ShowAll hands the generic helper two types, lvGestaoEspacosPages and GestaoEspacoList, and no instance, so there is no object on which I could set a property before the window opens. A static flag switched on just before the call would work around that, but it would leak into any other list opened meanwhile and would need careful resetting. I prefer a constructor argument plus a tiny nested type whose parameterless constructor passes true. The helper can then be called in the same way as today, with that nested type in first position. I expect it simply creates the type it is given; whether it also uses the type for anything else, such as a permission key, still has to be checked.

I considered adding a bool parameter to ShowAll instead. A separate method, ShowLocais, reads better at the call site than a bare true, and it leaves ShowAll as the only method of that name declared in this class with no type arguments, which is safer if some menu code looks it up by name. ShowAll itself keeps its body untouched, including the call that loads through GestaoEspacoList. ShowLocais uses the same collection type, so both views list the same entries.

The parameterless constructor has to survive. The tests construct the viewer with no arguments, and the generic helper probably relies on that too. It now chains to the new constructor with false. I phrase the flag as apenasLocal rather than as a show-posto flag on purpose: its default value of false means the present layout. If the base class were ever to bind during its own construction, before the field is assigned, the ordinary list would still get both columns instead of silently losing one.

Two concrete cases make the difference clear. For new lvGestaoEspacosPages(), the present DataBind adds TextoBotao at 50 and PostoNome at 50, and with the new lines it adds the same two columns in the same order, because apenasLocal is false and the early branch is skipped. For new lvGestaoEspacosPages(true), which does not compile today, DataBind adds TextoBotao at 100 and returns before PostoNome is reached. Both paths still start with base.DataBind().

The title matters as well. Today it is the GestaoEspacos string, a dash and the Paginas string. If both views carried that same title, a user facing a list without postos could think the data was missing. The Local-only view therefore appends another dash and the Local string, which is the very resource used as the column heading, so no new translation is needed. When the flag is false the string assigned to Title is exactly the present one.

There is one edge case I accept. Two entries with the same button text in different postos will look identical in the Local-only view. That follows from what the caller asked for, and the full list is still there when the posto matters. Opening a row is not affected, since SetViewerType with ivGestaoEspacosPages runs in the shared constructor for either value of the flag. I also extend the comment at the top, because it describes ShowAll as the way in and should mention the second one.

A test should pin down both constructions. Without arguments, the title must be the present one and binding must give two columns at 50 and 50. With true, the title must end with the Local string and binding must give a single TextoBotao column at 100. ShowLocais probably opens a modal window, so I would test the constructor directly, which is the reason I make it public, and check ShowLocais itself by hand.

@@ -3,6 +3,8 @@
  * ivGestaoEspacosPages. ShowAll opens it over every entry, loaded through the generic list helper
  * with GestaoEspacoList as the collection type. There is no parent object and no custom create or
  * delete logic; the base ListViewer behaviour applies.
+ * ShowLocais opens the same entries with the Local column alone, at full width, and names that
+ * view in the title. Rows are edited in ivGestaoEspacosPages there too.
  */
 using System.Windows.Forms;
 
@@ -17,8 +19,21 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        // True when only the Local column is listed. The default, false, keeps both columns.
+        private readonly bool apenasLocal;
+
         public lvGestaoEspacosPages()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates the list, optionally without the Posto column.
+        /// </summary>
+        /// <param name="apenasLocal">true to list only the Local column; false for Local and Posto.</param>
+        public lvGestaoEspacosPages(bool apenasLocal)
+        {
+            this.apenasLocal = apenasLocal;
             this.InitializeComponent();
             this.btnSelect.Text = QuabeLor.Strings.MioResources.Seleccionar;
             this.btnFechar.Text = QuabeLor.Strings.MioResources.Fechar;
@@ -28,12 +43,25 @@
 
             // Editing a row opens ivGestaoEspacosPages.
             this.SetViewerType<ivGestaoEspacosPages>();
-            this.Title = QuabeLor.Strings.MioResources.GestaoEspacos + " - " + QuabeLor.Strings.MioResources.Paginas;
+            string titulo = QuabeLor.Strings.MioResources.GestaoEspacos + " - " + QuabeLor.Strings.MioResources.Paginas;
+            if (this.apenasLocal)
+            {
+                // Tells this view apart from the full list, which has the same entries.
+                titulo += " - " + QuabeLor.Strings.MioResources.Local;
+            }
+            this.Title = titulo;
         }
 
         protected override void DataBind()
         {
             base.DataBind();
+
+            if (this.apenasLocal)
+            {
+                // With no Posto column beside it, the button text takes the whole width.
+                this.AddColumn("TextoBotao", QuabeLor.Strings.MioResources.Local, 100);
+                return;
+            }
 
             // TextoBotao is shown under the Local heading. Its two columns split the width 50/50.
             this.AddColumn("TextoBotao", QuabeLor.Strings.MioResources.Local, 50);
@@ -45,6 +73,25 @@
             // Unlike the mensalidade list, this uses the generic overload with no loader lambda,
             // so the entries come from whatever GestaoEspacoList loads.
             return ShowAll<lvGestaoEspacosPages, GestaoEspacoList>();
+        }
+
+        /// <summary>
+        /// Opens the list over every entry with the Local column alone, for when the posto does not
+        /// matter to the choice.
+        /// </summary>
+        public static DialogResult ShowLocais()
+        {
+            return ShowAll<ListaApenasLocal, GestaoEspacoList>();
+        }
+
+        // The generic helper takes the viewer as a type, not as an instance, so the Local-only view
+        // needs a type of its own to pass the option on.
+        private sealed class ListaApenasLocal : lvGestaoEspacosPages
+        {
+            public ListaApenasLocal()
+                : base(true)
+            {
+            }
         }
 
 
